The adventure prepare screen always assumes a level has three tasks. If a level configures fewer, the empty task row is left as it was. It can still show the description, star and done state from the level that was open before, because the panel is refreshed rather than rebuilt. Its done mark can even light up when the stars are high enough. Reward slots already hide when they are empty. Task rows should behave the same way: a slot with no known task should not appear at all, and its done mark should stay off.

Today the refresh loop walks task slots 1 to 3. For each slot it computes `isComplete` as `i <= pass.star` and calls `SetTaskInfo` with the slot's transform and task id. It then turns the matching done mark from `spritesOverc` on or off from `isComplete` alone. `SetTaskInfo` looks the id up through `TaskProxy.GetTaskData`. When that returns null, it does nothing, and its own comment says the row is "left as it was".

That would be harmless if every row were filled on every refresh, but a window like this is probably reused between openings. An unfilled row therefore keeps the label text, the done and not-done labels and the star sprite from whatever level was shown last. The loop also never checks whether a task was found before setting the done mark. Take a level whose `taskId_03` is 0, which probably has no task config, and a pass record with 3 stars. Row 3 keeps the previous level's text, and `ctrl_3` is switched on because 3 <= 3. The player sees a third task marked done that this level does not have.

The reward section shows how this screen wants empty slots handled. It hides each background first and shows it only when the reward type is above 0. The task section should follow the same idea, so the two halves of the screen agree.

The question is where to decide that a slot is empty. One option is to test the task id in the loop, for example treating 0 as "no task". But that duplicates knowledge that only the task proxy really has, and it would still leave an id with no config drawing stale data. The lookup already happens inside `SetTaskInfo`. So I make that method report whether it found a task: it returns false early on a null lookup and true after filling the row. The loop uses that answer. It sets the row's game object active only when a task was found, and sets the done mark to `hasTask && isComplete`. Because the row is also set active when a task exists, a row hidden for one level comes back for the next level that uses it. Visibility is decided on every refresh, just like the reward backgrounds.

`SetTaskInfo` is private and called only from this loop, so changing its return type from void to bool affects no other code. The public fields and the mediator's button wiring stay as they are. The early return lets the body of the method sit one level less indented. I restate its summary to say it returns false for an unknown id and that the caller hides the row. I also mend the file header: it says "the level's three tasks", which is no longer how the screen behaves.

The star rule does not change. A task in slot i still counts as done when the pass has at least i stars. Take a level with all three tasks configured and 2 stars. Before and after, rows 1 and 2 show the done star and labels, row 3 shows `level_nostar`, and `ctrl_1` and `ctrl_2` are on while `ctrl_3` is off. Nothing differs for such levels. Only slots whose lookup returns null behave differently: they are hidden with their done mark instead of keeping old content.

One edge case is a missing task in the middle slot while slot 3 has a task. Row 2 is hidden and row 3 is still judged against 3 stars, matching the slot-number rule the loop's comment describes. I keep that rule rather than renumbering, because the star count the pass record stores probably corresponds to configured slots.

A test should pin down three things. Open a level with three tasks, then one whose third task id has no config, and check that row 3 and `ctrl_3` are inactive even with 3 stars. Then reopen the first level and check that row 3 is active again and shows that level's task. Also check that a fully configured level shows exactly the same done marks as before.

@@ -1,7 +1,8 @@
 /*
  * Prepares an adventure level: WindowData's text form is parsed as the level id, and the level
- * config, the pass record and the player's role fill the screen. The level's three tasks are
- * marked done by comparing their slot number with the stars earned. The hero, pet and mount models
+ * config, the pass record and the player's role fill the screen. The level's tasks, up to three,
+ * are marked done by comparing their slot number with the stars earned; a slot without a known
+ * task is hidden together with its done mark. The hero, pet and mount models
  * and the level name are loaded. Up to three reward slots are shown, each by its configured type.
  */
 using UnityEngine;
@@ -81,8 +82,12 @@
             Transform newSp = sprites[i][0] as Transform;
             int gameTaskId = (int)sprites[i][1];
 
-            SetTaskInfo(newSp, gameTaskId, isComplete);
-            spritesOverc[i].gameObject.SetActive(isComplete);
+            // A level may configure fewer than three tasks. A slot whose task id has no task
+            // config is hidden along with its done mark, the same way empty reward slots are
+            // hidden below, so nothing from a previously shown level stays on screen.
+            bool hasTask = SetTaskInfo(newSp, gameTaskId, isComplete);
+            newSp.gameObject.SetActive(hasTask);
+            spritesOverc[i].gameObject.SetActive(hasTask && isComplete);
         }
 
         RoleData role = GlobalFunctions.GetRoleData();
@@ -134,26 +139,29 @@
     }
 
     /// <summary>
-    /// Fills one task row: the description, the not-done and done labels, and a star sprite. An
-    /// unknown task id leaves the row as it was.
+    /// Fills one task row: the description, the not-done and done labels, and a star sprite.
+    /// Returns false for an unknown task id without touching the row, so the caller can hide it.
     /// </summary>
-    private void SetTaskInfo(Transform trans, int taskid, bool isC)
+    private bool SetTaskInfo(Transform trans, int taskid, bool isC)
     {
         TaskData mytask = GlobalFunctions.GetProxy<TaskProxy>().GetTaskData(taskid);
-        if (mytask != null)
+        if (mytask == null)
         {
-            // The mission number is wrapped in NGUI color tags [00ff00]...[-] before it fills the
-            // {0} of missionInfo, so only the number turns green.
-            trans.FindChild("Label").GetComponent<UILabel>().text = string.Format(mytask.missionInfo, "[00ff00]" + mytask.missionNum + "[-]");
-            trans.FindChild("Labelwdc").GetComponent<UILabel>().gameObject.SetActive(!isC);
-            trans.FindChild("Labeldc").GetComponent<UILabel>().gameObject.SetActive(isC);
-            string spName = "level_nostar";
-            if (isC)
-            {
-                spName = "level_icon_star";
-            }
+            return false;
+        }
 
-            trans.GetComponent<UISprite>().spriteName = spName;
+        // The mission number is wrapped in NGUI color tags [00ff00]...[-] before it fills the
+        // {0} of missionInfo, so only the number turns green.
+        trans.FindChild("Label").GetComponent<UILabel>().text = string.Format(mytask.missionInfo, "[00ff00]" + mytask.missionNum + "[-]");
+        trans.FindChild("Labelwdc").GetComponent<UILabel>().gameObject.SetActive(!isC);
+        trans.FindChild("Labeldc").GetComponent<UILabel>().gameObject.SetActive(isC);
+        string spName = "level_nostar";
+        if (isC)
+        {
+            spName = "level_icon_star";
         }
+
+        trans.GetComponent<UISprite>().spriteName = spName;
+        return true;
     }
 }
